The signal script re-applies its whole state on every frame instead of reacting when the "SignalSetNew" value changes. It reads the key three times per frame, logs a line every frame, and keeps forcing the signal and track objects active or inactive. The five-second green timeout also ignores later changes. If the signal turns red within those five seconds, the stale timer still fires, hides the red signal and writes 0. If green is shown again before the old timer fires, the new green is cut short. The script should act only on changes, and a green timeout should only end the green it belongs to.

Today Update reads PlayerPrefs.GetInt("SignalSetNew") three times, once for each of three independent if statements, and whichever branch matches runs again on every frame. With the key at 1, every frame logs "2", enables RedSignal, disables GreenSignal and calls SetActive on both signal objects. With the key at 2, every frame logs "3", sets the signals, and calls SetActive on AiTrack, OURTrack and LevelFailSignal. Nothing in the branches depends on what happened the frame before, except the TempBoolForGreenSignal guard around the Invoke. That makes the work idempotent but wasteful, and it floods the console with one log line per frame.

The more serious problem is the green timeout. Entering green queues Invoke("MakeSignalsFalse", 5) and clears TempBoolForGreenSignal. The flag only comes back in MakeSignalsFalse, and nothing ever cancels the pending invoke. MakeSignalsFalse then hides both signals and writes 0 to the key without asking what the key holds at that moment.

Take a key that goes to 2 at time 0 and then to 1 at time 2 seconds, because the game wants red now. Under the present lines, Update shows red from time 2. At time 5 the stale invoke fires, hides RedSignal and RedSignalObj, and writes 0, so the red signal disappears three seconds after it was raised. The red state itself never asked for that. A second case is a key that goes 2, then 0 at 1 second, then 2 again at 3 seconds. The second green finds the flag still false, so no new timer is queued. The first timer fires at 5 seconds and ends the second green after only 2 seconds instead of 5.

Both problems come from one cause: the script has no notion of a transition. I want it to remember which value it last applied and to act only when the key moves to a different known value. Then leaving green becomes a well-defined moment where the pending timer can be dropped. I am adding a private appliedSignalState that starts at -1, so the first Update always applies whatever the key holds. I am also adding a private constant for the key name and constants for the three values, so the comparisons read as hidden, red and green instead of bare numbers. The stored key name and the meaning of 0, 1 and 2 stay exactly as they are, because other scripts write this key.

Update now reads the key once into signalState. It returns early if that value equals appliedSignalState, or if it lies below 0 or above 2. Otherwise it records the value as applied and falls into the branches, which become an if / else if chain on signalState. The early return for unknown values keeps the documented rule that any other value leaves the display unchanged. It also means an unknown value does not count as leaving green: a pending timer stays queued, as it does today.

I am recording the applied value before the branches rather than after them, so I do not have to add a tail to the green branch. Its closing lines carry mixed trailing whitespace that I would rather not reshape. The bodies of the three branches stay the same lines that set the GUITextures and objects. Only their guarding conditions change, plus one call in the hidden and red branches.

That call is to a new private method, LeaveGreenState. If TempBoolForGreenSignal is false, a green timer is pending, so the method calls CancelInvoke("MakeSignalsFalse") and sets the flag back to true. If the flag is already true, it does nothing. I put this in the hidden and red branches only, because those are the two ways of leaving green to a known value. Using the flag as the "timer pending" marker lets the public field keep its meaning: it is still false exactly while a green timeout is queued. Any inspector or outside code reading it sees the same thing as before.

MakeSignalsFalse also gains a guard at its top. If the key no longer holds 2, it only re-arms TempBoolForGreenSignal and returns, leaving the new value in place. With CancelInvoke in the transition path this should rarely matter. But another script could change the key during the same frame in which the invoke comes due, and the invoke could probably run before this Update sees the change. The guard closes that gap without relying on execution order. When the key still holds 2, the method behaves as before: it hides both signals, writes 0 and sets the flag to true. I deliberately leave appliedSignalState at 2 there, so the next Update sees 0 as a change and runs the hide branch. That keeps the existing comment about writing 0 true and still logs "1" once. In that branch, LeaveGreenState finds the flag already true and cancels nothing.

I considered two alternatives. One is to compare TempBoolForGreenSignal alone, with no new state field. That cannot tell "key was 1 last frame" from "key was 0 last frame", so the red and hidden branches would still run every frame. The other is a coroutine with its own cancellation. That would replace the Invoke the file already uses and would change what the public flag means. Remembering the applied value and cancelling the named invoke is the smallest change that fixes the cause.

Under the new lines, the first example goes like this. At time 0 the key becomes 2: green shows, the tracks swap, LevelFailSignal is deactivated, the timer is queued and the flag goes false. At 2 seconds the key becomes 1: the red branch calls LeaveGreenState, which cancels the timer and re-arms the flag, then red shows. At 5 seconds nothing fires, and red stays until the key changes. In the second example, the key becomes 0 at 1 second, which cancels the first timer. At 3 seconds the key becomes 2 again, and a fresh timer is queued because the flag is true, so the second green lasts its full 5 seconds.

There are behavioural differences a caller could notice, and I accept them as part of the task. The "1", "2" and "3" log lines now appear once per transition instead of every frame. The signal objects, the track objects and LevelFailSignal are no longer forced back into their state on every frame. If some other script toggled them while the key stayed put, the old code would quietly undo that, and the new code leaves the toggle alone. As far as I can tell nothing relies on that, and the track swap in particular was only ever meant to happen when green appears. Writing the same value again, such as 2 while already green, does nothing, which matches today's result since the flag blocked a second timer anyway.

Comments need mending where they become false. The file header says Update polls every frame and that the flag holds the timer until it fires. Update still reads the key every frame, but it acts only on changes, and leaving green now also releases the flag. The comment on the guard around Invoke claims the guard stops a timer from being queued every frame; the branch now runs once per entry into green, so the comment should describe the flag as blocking a second pending timer. The comment above the old first if becomes the description of the new early-return rule.

A test should pin down the following. A red set within five seconds of green survives past the five-second mark, and the key stays 1. Green, then hidden, then green again gives the second green a full five seconds before the key returns to 0. A value such as 3 during green changes nothing and lets the timeout only re-arm the flag instead of writing 0. The flag is false exactly while a timeout is pending. A key already at 2 when the scene starts still swaps the tracks on the first Update, because appliedSignalState starts at -1.

@@ -2,8 +2,10 @@
  * Shows a red or green signal according to the integer PlayerPrefs key "SignalSetNew", which
  * Update polls every frame. Value 0 hides both signals, 1 shows red, and 2 shows green and swaps
  * the active track objects. Start sizes both GUI textures to the screen and activates the AI track
- * and the level-fail object. When green first appears, a five-second timer resets the key to 0.
- * TempBoolForGreenSignal stops that timer from being queued again until it fires.
+ * and the level-fail object. The key is read every frame, but the signals and tracks are only
+ * changed when its value moves to a different one of 0, 1 or 2. When green appears, a five-second
+ * timer resets the key to 0. TempBoolForGreenSignal is false while that timer is pending; moving
+ * to hidden or red cancels the timer, so it can never hide a later signal or cut a new green short.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	public GameObject OURTrack;
 	
 	public GameObject LevelFailSignal;
+
+	// Name and values of the PlayerPrefs key that other scripts write to drive the signal.
+	private const string SignalStateKey = "SignalSetNew";
+	private const int SignalHidden = 0;
+	private const int SignalRed = 1;
+	private const int SignalGreen = 2;
+
+	// The key value last applied to the signals; -1 means nothing has been applied yet, so the
+	// first Update always applies whatever the key holds.
+	private int appliedSignalState = -1;
 
 
 	void Start () {
@@ -55,23 +67,33 @@
 	void Update () {
 
 
-	// The key is read every frame; any value other than 0, 1 or 2 leaves the current display
-	// unchanged.
-	if (PlayerPrefs.GetInt("SignalSetNew") == 0)
+	// The key is read every frame, but only a change is acted on: the signals and tracks are set
+	// once when the value moves to 0, 1 or 2. Any other value leaves the current display, and any
+	// pending green timer, unchanged.
+	int signalState = PlayerPrefs.GetInt(SignalStateKey);
+
+	if (signalState == appliedSignalState || signalState < SignalHidden || signalState > SignalGreen)
 		{
+		return;
+		}
 
+	appliedSignalState = signalState;
 
+	if (signalState == SignalHidden)
+		{
 		Debug.Log("1");
+		LeaveGreenState();
 			RedSignal.enabled = false;
 			GreenSignal.enabled = false;
 			RedSignalObj.gameObject.SetActive(false);
 			GreenSignalObj.gameObject.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("SignalSetNew") == 1)
+		else if (signalState == SignalRed)
 		{
 
 		Debug.Log("2");
+		LeaveGreenState();
 			RedSignal.enabled = true;
 			GreenSignal.enabled = false;
 			RedSignalObj.gameObject.SetActive(true);
@@ -80,7 +102,7 @@
 
 
 
-		if (PlayerPrefs.GetInt("SignalSetNew") == 2)
+		else if (signalState == SignalGreen)
 		{
 
 		Debug.Log("3");
@@ -104,8 +126,8 @@
 					
 					LevelFailSignal.gameObject.SetActive(false);
 	
-	// Without this guard Invoke would be queued every frame while the key stays 2;
-	// MakeSignalsFalse sets the flag back.
+	// This branch runs once per entry into green; the flag keeps a second timer from being
+	// queued while one is pending. MakeSignalsFalse or leaving green sets it back.
 	if (TempBoolForGreenSignal)
 						{
 						
@@ -121,8 +143,27 @@
 	
 	}
 	
+	// Called when the key moves to hidden or red. A green timer that has not fired yet belongs to
+	// the green being left, so it is dropped and the flag re-armed for the next green.
+	void LeaveGreenState ()
+	{
+		if (!TempBoolForGreenSignal)
+		{
+			CancelInvoke("MakeSignalsFalse");
+			TempBoolForGreenSignal = true;
+		}
+	}
+
 	void MakeSignalsFalse ()
 	{
+		// The key may have moved away from green before Update saw it; the timer then only
+		// re-arms the flag and leaves the new value in place.
+		if (PlayerPrefs.GetInt(SignalStateKey) != SignalGreen)
+		{
+			TempBoolForGreenSignal = true;
+			return;
+		}
+
 			RedSignal.enabled = false;
 			GreenSignal.enabled = false;
 			RedSignalObj.gameObject.SetActive(false);
